Closing all windows is all or nothing: `CloseAllWindows` asks every open window to close, so a caller who wants a tutorial overlay to survive has to loop over the open windows itself. Callers should be able to say, by window ID, which windows stay open. A window that a spared dialog was opened from must stay too. Existing calls, and the immediate variant, keep closing everything.

`CloseAllWindows` takes a copy of `OpenedWindows`, walks it from the newest entry to the oldest and calls `CloseWindow` on each one. It takes no argument, so nothing can be spared. A caller who wants one window to survive has to write the same loop outside the manager, including the copy and the reverse order, both of which are easy to get wrong.

I want an overload that takes the IDs to keep, with the parameterless method forwarding null to it. An optional parameter on the existing method looks shorter, but the manager probably implements an interface that declares the parameterless form, and an optional parameter does not satisfy that. Matching on the definition ID suits how the program already works, since callers open and close windows by `WindowID` constants. It also means that every open instance with a listed ID stays. I leave the immediate variant alone, because it probably serves hard resets, where sparing a window makes little sense.

The part that needs care is parents. Windows are opened from other windows: the shop controller, for instance, opens the player offer with its own detail as parent and passes a callback to itself. If I keep the offer but close the shop, the offer reports back to a window that is gone, and closing the parent may well take the child with it. So the check has to look down the behaviour chain: a window is kept when its own ID is listed or when any window below it is kept. The walk goes through `ChildEventBehaviors`, ignores behaviours that are not window controllers, and skips controllers without an open detail.

Take three open windows, oldest first: a shop, an offer opened from the shop, and an unrelated tutorial window. Today all three get a `CloseWindow` call, tutorial first. With the tutorial's ID passed in, the tutorial is skipped and the offer and then the shop are asked to close. With the offer's ID passed in, the tutorial is asked to close, the offer stays because its ID matches, and the shop stays because its child does. Null returns false from the check at once, so the parameterless call behaves as it does now. An empty array matches nothing and also closes everything.

Sparing a parent does not spare its other children: each is judged on its own ID and on what lies below it. Windows still opening are refused by `CloseWindowInternal` whether or not they are listed, so they can still remain open, as before. A test should pin down the null and empty cases, a listed root window, a listed child whose parent survives, a grandchild two levels down that keeps the whole chain, and an unlisted sibling of a kept child that does close.

@@ -509,14 +509,54 @@
 
         public void CloseAllWindows()
         {
+            CloseAllWindows(null);
+        }
+
+        /// <summary>
+        /// Closes all windows except those whose definition ID is in windowsToKeep and the windows
+        /// they were opened from. A null or empty list spares nothing.
+        /// </summary>
+        public void CloseAllWindows(string[] windowsToKeep)
+        {
             // Iterates over a copy because closing removes entries from OpenedWindows; windows
             // close newest first. Windows still Opening are refused by CloseWindowInternal and
             // stay open.
             List<WindowDetail> list = new List<WindowDetail>(OpenedWindows);
             for (int i = list.Count - 1; i >= 0; i--)
             {
+                if (ShouldKeepWindow(list[i], windowsToKeep))
+                    continue;
+
                 CloseWindow(list[i]);
             }
+        }
+
+        /// <summary>
+        /// True when the ID of the window, or of any window below it in the behaviour chain, is in
+        /// windowsToKeep, so a kept window never loses the parent it was opened from.
+        /// </summary>
+        private bool ShouldKeepWindow(WindowDetail windowDetail, string[] windowsToKeep)
+        {
+            if (windowsToKeep == null)
+                return false;
+            if (System.Array.IndexOf(windowsToKeep, windowDetail.WindowDefinition.ID) != -1)
+                return true;
+
+            List<EventBehaviour> childBehaviours = windowDetail.WindowController.ChildEventBehaviors;
+            if (childBehaviours == null)
+                return false;
+
+            for (int i = 0; i < childBehaviours.Count; i++)
+            {
+                BaseWindowController childController = childBehaviours[i] as BaseWindowController;
+                if (childController == null)
+                    continue;
+
+                WindowDetail childDetail = childController.GetOpenedWindowDetail();
+                if (childDetail != null && ShouldKeepWindow(childDetail, windowsToKeep))
+                    return true;
+            }
+            return false;
         }
 
         public void CloseAllWindowsImmediately()
